Two of the Helper tests leave things behind. The near-plane test switches the scene's "Main Camera" off and never turns it back on, so any later test that relies on Camera.main in the same scene gets null. The append test writes a fixed-name file in the temp folder and never removes it, so parallel or repeated runs share it. Each test should put back what it changes.

In AnglesAndGeometry, the last step of the near-plane check is `GameObject.Find("Main Camera").SetActive(false)`, followed by one assertion on the zeroed corners. Nothing reactivates the object afterwards. If the scene from SceneTest outlives that method, for example when it is shared or reset only partly, later code reading `Camera.main` gets null. The test then only works because of the order the tests happen to run in. Find also probably skips inactive objects, so once the camera is off it cannot be found again by name. The reference has to be kept before it is switched off.

I keep the GameObject in a local and assert it is not null. That way a missing camera fails with a clear message rather than a NullReferenceException. The check of the inactive case sits in a try with a finally that calls `SetActive(true)`, so the camera comes back even if an assertion throws. I could simply call SetActive(true) after the assertion, but a failure would skip that line and leave exactly the state I am trying to avoid. While the camera is off I also check `LowerRight` for zero, since the existing comment says the corners, not one corner, come back as zero. After the finally, `Camera.main` should be non-null again. That pins down that the restore really works.

In FlagsColoursFilesAndWaiting the path is `Path.Combine(Path.GetTempPath(), "helper-append.txt")`. It is the same for every run on the machine. Two test runs at once can interleave their AppendString calls. Each run also leaves a file holding "three" behind. I build the name from `Path.GetRandomFileName()` so every run gets its own file, and I wrap the appends and reads in try/finally with `File.Delete(file)`. A fixed name plus an up-front delete would still clash between concurrent runs, so the random name is the better choice. Because the first call passes false, it starts the file fresh either way, and a file that does not exist yet matches what the old test met on a clean machine. File.Delete does not throw on a missing file, so an early failure does not hide the real error in the finally.

Take a run where the geometry test goes first. Today, afterwards `GameObject.Find("Main Camera")` returns null and `Camera.main` is null for whatever follows. With the new lines both find the camera again. For the file, today the temp folder keeps "helper-append.txt" with the single line "three". Afterwards no "helper-append-*.txt" file remains.

Every existing assertion stays as it was. The comment about false and true stays with the calls it describes, and the comment on the inactive camera gains a sentence on why the reference is kept. No Helper behaviour is touched. Only the tests' own setup and teardown change.

@@ -53,9 +53,22 @@
         Assert.Equal(1 + width, near.LowerRight.x, 4);
         Assert.Equal(-height, near.LowerRight.y, 4);
         // With the camera's object inactive, Camera.main finds nothing and the corners come back
-        // as zero.
-        GameObject.Find("Main Camera").SetActive(false);
-        Assert.Equal(Vector3.zero, Helper.ClipPlaneAtNear(new Vector3(1, 0, 0)).UpperLeft);
+        // as zero. Find skips inactive objects, so the reference is kept to switch the camera back
+        // on afterwards and leave the scene as the other tests expect it.
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        Assert.NotNull(mainCamera);
+        mainCamera.SetActive(false);
+        try
+        {
+            Helper.ClipPlanePoints gone = Helper.ClipPlaneAtNear(new Vector3(1, 0, 0));
+            Assert.Equal(Vector3.zero, gone.UpperLeft);
+            Assert.Equal(Vector3.zero, gone.LowerRight);
+        }
+        finally
+        {
+            mainCamera.SetActive(true);
+        }
+        Assert.NotNull(Camera.main);
     }
 
     [Fact]
@@ -70,13 +83,22 @@
         Assert.Equal(1f, Helper.HexToColor("FF8000AA").a);
         Assert.ThrowsAny<ArgumentException>(() => Helper.HexToColor("FF80"));
 
-        string file = Path.Combine(Path.GetTempPath(), "helper-append.txt");
-        // false starts the file over and true appends, as the third call shows.
-        Helper.AppendString(file, "one", false);
-        Helper.AppendString(file, "two", true);
-        Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(file));
-        Helper.AppendString(file, "three", false);
-        Assert.Equal(new[] { "three" }, File.ReadAllLines(file));
+        // A name of its own keeps runs from meeting in the same temporary file, and the file is
+        // removed afterwards either way.
+        string file = Path.Combine(Path.GetTempPath(), "helper-append-" + Path.GetRandomFileName() + ".txt");
+        try
+        {
+            // false starts the file over and true appends, as the third call shows.
+            Helper.AppendString(file, "one", false);
+            Helper.AppendString(file, "two", true);
+            Assert.Equal(new[] { "one", "two" }, File.ReadAllLines(file));
+            Helper.AppendString(file, "three", false);
+            Assert.Equal(new[] { "three" }, File.ReadAllLines(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         IEnumerator wait = Helper.WaitForIt(1);
         // The stub runs no coroutines, so the enumerator is stepped by hand: one WaitForSeconds,
